The foreground row lays its tiles exactly edge to edge, so hairline seams can show between neighbouring sprites. The other backdrop views already overlap their tiles by 0.01, but this row has no way to do so. Let whoever sets up the scene choose how far neighbouring tiles overlap. The row must stay centred, the side walls must still sit at its real ends, and overlapping tiles need a definite front-to-back order. Negative or oversized values should be limited rather than open gaps or pile tiles up. With nothing chosen, the layout must stay as it is.

The row is built from one distance, width, used in three ways. The first tile moves left of centre by half of width times tile_num minus one, each clone is placed a whole width further along, and total_width is width times tile_num. All three agree only because the tiles touch and never overlap. The comment beside the clone position says as much: the step is the full width, without the 0.01 overlap the other views use.

Edge-to-edge placement is fragile for sprites. Two quads that share an edge exactly can still leave a thin line of background between them, through rounding or through filtering at the texture border. Whether it shows depends on the art and the camera, so I want a setting rather than a fixed 0.01. Somebody can fake an overlap today by entering a width slightly smaller than the sprite, but then total_width shrinks by that amount for every tile, including the one that has no further neighbour, and the field no longer states the tile's real size.

So I add a public tile_overlap in the same units as width, with a default of 0. Being public, it appears in the inspector next to width and height, and scenes saved without it should pick up the default. Unlike tile_num, which is marked as not serialized, it describes the artwork, so it makes sense to keep it with the object. I prefer this to copying the other views' constant, because a constant would shift every existing row slightly without anyone asking for it.

Inside Start I derive one step, width minus the overlap, and use it for both the first tile and the clones. Centring then follows from the same formula as before. Take a width of 10 and 3 tiles. Today the tiles sit at x = -10, 0 and 10. With an overlap of 0.01 the step is 9.99, so they sit at -9.99, 0 and 9.99. With an overlap of 0 the step is 10 and the positions are exactly today's.

The total needs more care than swapping width for step. Three tiles have only two joints, so the row loses the overlap twice, not three times. I therefore subtract the overlap times tile_num minus one. For the same example the total goes from 30 to 29.98. By the arithmetic in the existing comment, the wall centres move from 15.4 to 15.39 either side and the inner faces from 14.9 to 14.89. Without this the walls would stand slightly too far out, and the error would grow with every tile. A single tile has no joints, so its total stays at width whatever the overlap.

Depth is the less obvious consequence. Every clone currently gets the same z, 0.5 plus 0.002 times tile_num, which is 0.506 for three tiles. That is harmless while clones only touch, but once they overlap, two sprites at equal depth have no defined order and the strip they share could flicker. When the overlap is above zero I multiply by the clone's index instead, giving 0.502 and 0.504 behind the first tile's 0.5. The index is always below tile_num, so no clone goes deeper than it does now. Without an overlap I keep the shared depth, since another object in the scene may be ordered against it.

Bad values need an answer too. A negative overlap would push tiles apart and open the very gaps this is meant to close, so it counts as 0. An overlap close to width would stack the tiles, and one above it would make the row run backwards. I cap it at half of width, because up to that point a tile overlaps only its direct neighbours. With a width of 10, a setting of 12 is treated as 5. Taking the maximum with zero last also means that an unset or nonsensical width cannot turn the result negative.

The limiting goes in a small private method beside the field, so the rule and its reason can be read together. The stored setting is left as typed; only the layout uses the limited value. The header comment and the comment on the clone step both say that the tiles never overlap, so both have to change.

A test should pin the default first: three tiles of width 10 at -10, 0 and 10, clones at depth 0.506, total 30. Then it should check 0.01 for positions, distinct depths and wall placement, allowing a small float tolerance. Last come a negative value, an oversized one, and a single tile with an overlap set, which must stay at x = 0 with its walls unmoved.

@@ -1,5 +1,6 @@
 /*
- * Tiles the foreground sprite tile_num times edge to edge, centred on the parent's origin. It also
+ * Tiles the foreground sprite tile_num times, centred on the parent's origin. The tiles sit edge to
+ * edge unless tile_overlap is set, which pulls neighbours together to hide the seams. It also
  * adds a kinematic wall object with two box colliders just beyond both ends of the row. Unlike the
  * other backdrop views, it does not follow the camera. init_y is neither serialized nor assigned,
  * so the tiles sit at local y 0.
@@ -22,12 +23,26 @@
         // 用以旧方式也就是总数量为整这种场景
         [System.NonSerialized]
         public int tile_num = 1;
+
+        // How far neighbouring tiles overlap, in the same units as width. 0 keeps them edge to edge;
+        // a small value such as 0.01 hides the hairline seams that can show between two sprites.
+        public float tile_overlap = 0;
+
+        // The overlap the row is really laid out with. Below 0 it would open gaps between the tiles,
+        // and beyond half a tile it would reach past the direct neighbour, so both ends are limited.
+        float UsableOverlap()
+        {
+            return Mathf.Max(0f, Mathf.Min(tile_overlap, width / 2f));
+        }
        
     	// Use this for initialization
     	void Start () {
             // 算出两个方向的之后
             // 以0点为原点 向左最大堆积 向右最大拓展
-            transform.localPosition = new Vector3(-width * (tile_num - 1) /2f, init_y, 0.5f);
+            float overlap = UsableOverlap();
+            // Distance between the centres of two neighbouring tiles.
+            float step = width - overlap;
+            transform.localPosition = new Vector3(-step * (tile_num - 1) /2f, init_y, 0.5f);
 
             for (int i = 1; i < tile_num; i++)
             {
@@ -35,13 +50,22 @@
                 GameObject clone = Instantiate(gameObject);
                 DestroyImmediate(clone.GetComponent<NearbyView>());
                 clone.transform.parent = transform.parent;
-                // Tiles step by the full width, without the 0.01 overlap the other views use.
-                clone.transform.localPosition = new Vector3(width * (i - (tile_num - 1) / 2f), init_y, 0.5f + 0.002f * tile_num);
+                // Clones that only touch can share one depth. Overlapping ones each need their own,
+                // otherwise the order in the shared strip is undefined and may flicker.
+                float depth = 0.5f + 0.002f * tile_num;
+                if (overlap > 0)
+                {
+                    depth = 0.5f + 0.002f * i;
+                }
+                // Without an overlap, step is the full width.
+                clone.transform.localPosition = new Vector3(step * (i - (tile_num - 1) / 2f), init_y, depth);
             }
 
             // Example: width 10 and 3 tiles give a total of 30. The walls, 1 unit wide, are then
             // centred at -15.4 and 15.4, with inner faces at ±14.9.
-            float total_width = width * tile_num;
+            // With an overlap of 0.01 the total is 29.98, because 3 tiles have 2 joints. The walls are
+            // then centred at -15.39 and 15.39, with inner faces at ±14.89.
+            float total_width = width * tile_num - overlap * (tile_num - 1);
 
             // Add A Wall...
             GameObject wall = new GameObject("wall");
